The kinematics settings grid lets an operator give the same physical axis number to two programmed axes, or the same programmed address to two of R1, R2 and ψ, and nothing points it out. With sixteen axis rows the clash is easy to miss before the settings go to the controller. The grid should name the axes that clash and the number or address they share, for the basic scheme and for the 5-coordinate ones. Axes with a zero or negative number, and empty addresses, are not clashes. This is information only: editing, loading and the packed record stay as they are.

The settings holders are edited directly in a property grid, one row per axis. Each axis row is a thin wrapper over one slot of drive_num: the W row, for example, reads and writes slot 15 and does nothing more. That keeps the rows simple, but each row knows only its own slot, so no row can tell the operator that its number is already in use by another one.

The rotation addresses have the same gap. The R3 setter casts the chosen enum value to a byte, stores it in ipd_idx slot 2 and takes one off. It never looks at the slots for R1 and R2. An operator can therefore pick one programmed address for two rotations, and the grid shows two plausible rows and no hint that they collide.

Take a basic scheme where X and Y both get physical axis 3 and every other axis stays at zero. Today the grid shows 3 in the X row, 3 in the Y row, and that is all. What I want is one more row that reads "X, Y = 3". If A and Z are then both set to 2, that row should read "A, Z = 2; X, Y = 3", and with no clash at all it should say "нет", so that an operator can tell a clean result from a row that failed to fill.

I considered refusing the second assignment in the setter, and I don't like it. Swapping two axes by hand passes through a moment when both hold the same number, so a throwing setter would force an awkward detour through a spare value. A shared drive may also be deliberate on some machine, and this code has no way of knowing. A read-only row informs without taking the decision away, and the existing setters keep accepting exactly what they accept now.

A check at the point where the record is packed is the other candidate. It comes late, because the operator has finished editing by then, and it would bring a new failure to code that writes records out. The container passes packed bytes on to SetChannelKinematic, and I don't want that path to start failing on settings it takes today. So nothing goes into the pack or load methods, and the new rows are computed from the fields whenever they are read.

The comparison itself belongs in BaseKinematicSettingsHolder, because the basic holder and the rotary holder descend from it separately and each has its own drive_num array. One protected static method, DescribeShared, takes a list of names and a parallel list of targets and returns the text. A null target means that the entry is unassigned and is left out. A second small method turns a drive_num array into that form. Each holder then needs only a short property, SharedDrives, and the rotary one also gets SharedIpdAxes for the addresses.

Both of the other rotary holders, KinematicSettingsHolder_RLLLR and KinematicSettingsHolder_RRLLL, derive from KinematicSettingsHolder_Base5Coord, so they pick up both rows with no work of their own. The base class itself gets only the protected helpers and no public property, since it has no axis array to report on.

The names need care. The slot order is not the display order: A is slot 0, X is 1, Z is 2, Y is 3. The name table has to follow the slots, otherwise the row would accuse the wrong axes, which is worse than saying nothing. A consequence is that members of a group appear in slot order, so a clash between Y and Z reads "Z, Y = 4" and not the other way round. I accept that. The comment about slot indexes already warns that changing an index moves the axis to another byte of the record, and it now has to mention the name table as well.

Which numbers count as an assignment is the one real judgement here. A holder in its starting state probably has zero in every slot, so if zero counted, a fresh basic scheme would report all sixteen axes as one clash and the row would be noise from the first second. Negative numbers are probably a way to say that there is no drive. I therefore look only at numbers above zero, and the row's description says so. If some controller does number its drives from zero, a pair sharing drive 0 goes unreported; that is worth confirming with whoever knows the hardware.

For the addresses the equivalent of unassigned is IpdAxisNum.NULL. If R1 and R2 both hold the member C and ψ is NULL, today there are just three separate rows, and with the new property the grid also says "R1, R2 = C". If R2 and ψ are both NULL, nothing is reported. I read the values through the R1, R2 and R3 properties and not from ipd_idx, so the offset of one stays in a single place.

Every group must be reported once. With X, Y and B all on drive 5, the text has to be "X, Y, B = 5" and not also "Y, B = 5". The helper gets this by skipping an entry whose target already occurs at a lower index, so only the first member of a group opens it. An entry with no partner yields no text. Sixteen entries make the nested scan trivial, and there is no reason for a dictionary.

The rows have a getter and no setter, so the grid treats them as read-only. They sit in the categories they describe, with order values 100 and 101, which puts them after the rows they summarise and clear of the numbers next to them. The displayed address is the enum member name and not whatever text EnumTypeConverter would give, because the property returns a plain string; for axis letters that should read well enough.

One point needs a look on screen. The holder classes carry RefreshProperties.All at class level, and that is meant to make the grid refresh after an edit, but I'm not certain that it reaches every individual row. The getter always computes from the current fields, so the text is right whenever the grid asks for it. What has to be checked by hand is that it asks straight after a drive number changes and not only when the object is selected again.

Tests can work on the holders without a grid. For the basic holder I would pin down "нет" with all zeros, "X, Y = 3" for the first example, "A, Z = 2; X, Y = 3" for two groups, a single text for a group of three, and "нет" when two axes both hold -1. For the rotary holder I would check a shared address, two NULL addresses, and its own SharedDrives. A last test should pack a holder before and after reading the new properties and compare the bytes, to prove that looking at the rows changes nothing.

@@ -6,7 +6,9 @@
  * turn. Each settings holder converts both ways: InitFromChannelKinematicsStruct unpacks a
  * CHANNEL_KINEMATICS into fields, and CreateChannelKinematicsStruct packs them back, with lengths
  * stored as integers scaled by 10^9. The holders' attributed properties show these fields in a
- * System.ComponentModel property grid, and each named axis maps to a fixed array slot.
+ * System.ComponentModel property grid, and each named axis maps to a fixed array slot. Read-only
+ * properties beside them name the axes that share one drive number or one programmed address;
+ * these are computed on reading and never packed into a record.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,70 @@
     [RefreshProperties(RefreshProperties.All)]
     public class BaseKinematicSettingsHolder
     {
+        /// <summary>
+        /// Axis names as the grid shows them, indexed by drive_num slot and not by display order.
+        /// </summary>
+        private static readonly string[] axis_names = new string[]
+        {
+            "A", "X", "Z", "Y", "B", "C", "D'", "E",
+            "X'", "Y'", "P'", "Q", "R", "U", "V", "W"
+        };
+
+        /// <summary>
+        /// Lists the names whose targets are equal, for example "A, Z = 2; X, Y = 3". A null target
+        /// means the entry is unassigned and is left out.
+        /// </summary>
+        protected static string DescribeShared(string[] names, string[] targets)
+        {
+            StringBuilder res = new StringBuilder();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Only the first member of a group opens it, so each group is listed once.
+                if (targets[i] == null || Array.IndexOf(targets, targets[i]) < i)
+                {
+                    continue;
+                }
+
+                string group = names[i];
+                bool shared = false;
+                for (int j = i + 1; j < targets.Length; j++)
+                {
+                    if (targets[j] == targets[i])
+                    {
+                        group += ", " + names[j];
+                        shared = true;
+                    }
+                }
+
+                if (shared)
+                {
+                    if (res.Length > 0)
+                    {
+                        res.Append("; ");
+                    }
+                    res.Append(group + " = " + targets[i]);
+                }
+            }
+            return res.Length > 0 ? res.ToString() : "нет";
+        }
+
+        /// <summary>
+        /// Lists the axes that share a physical axis. Zero and negative numbers are taken as
+        /// unassigned.
+        /// </summary>
+        protected static string DescribeSharedDrives(sbyte[] drives)
+        {
+            string[] targets = new string[axis_names.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (drives[i] > 0)
+                {
+                    targets[i] = drives[i].ToString();
+                }
+            }
+            return DescribeShared(axis_names, targets);
+        }
+
         public virtual CHANNEL_KINEMATICS CreateChannelKinematicsStruct()
         {
             return new CHANNEL_KINEMATICS();
@@ -259,7 +325,7 @@
         /// Each axis property reads and writes one fixed slot of drive_num, and the slot order is
         /// not the display order: A uses slot 0, X slot 1, Z slot 2, Y slot 3, then B through W use
         /// slots 4 to 15. Changing a slot index changes which byte of the record that axis is
-        /// stored in.
+        /// stored in, and axis_names in BaseKinematicSettingsHolder has to follow it.
         /// </summary>
         [DisplayName("X")]
         [Description("Номер физической оси для оси X")]
@@ -404,6 +470,18 @@
         {
             get { return drive_num[15]; }
             set { drive_num[15] = value; }
+        }
+
+        /// <summary>
+        /// Information only: computed from drive_num on each read and not packed.
+        /// </summary>
+        [DisplayName("Совпадающие физические оси")]
+        [Description("Программируемые оси, которым назначен один и тот же номер физической оси. Нулевые и отрицательные номера не учитываются")]
+        [Category("Сопоставление программируемых осей и физических осей")]
+        [PropertyOrder(100)]
+        public string SharedDrives
+        {
+            get { return DescribeSharedDrives(drive_num); }
         }
     }
 
@@ -704,6 +782,18 @@
         }
 
         /// <summary>
+        /// Information only: computed from drive_num on each read and not packed.
+        /// </summary>
+        [DisplayName("Совпадающие физические оси")]
+        [Description("Программируемые оси, которым назначен один и тот же номер физической оси. Нулевые и отрицательные номера не учитываются")]
+        [Category("Сопоставление программируемых осей и физических осей")]
+        [PropertyOrder(100)]
+        public string SharedDrives
+        {
+            get { return DescribeSharedDrives(drive_num); }
+        }
+
+        /// <summary>
         /// R1, R2 and R3 store the enum value minus one in ipd_idx slots 0, 1 and 2, and add one
         /// back when read.
         /// </summary>
@@ -759,6 +849,31 @@
             {
                 ipd_idx[2] = (sbyte)(byte)value;
                 ipd_idx[2]--;
+            }
+        }
+
+        /// <summary>
+        /// Information only: names the rotations that use one programmed address. NULL addresses
+        /// are left out.
+        /// </summary>
+        [DisplayName("Совпадающие программируемые адреса")]
+        [Description("Оси R1, R2 и ψ, для которых выбран один и тот же программируемый адрес")]
+        [Category("Параметры 5-координатной схемы")]
+        [PropertyOrder(101)]
+        public string SharedIpdAxes
+        {
+            get
+            {
+                IpdAxisNum[] axes = new IpdAxisNum[] { R1, R2, R3 };
+                string[] targets = new string[axes.Length];
+                for (int i = 0; i < axes.Length; i++)
+                {
+                    if (axes[i] != IpdAxisNum.NULL)
+                    {
+                        targets[i] = axes[i].ToString();
+                    }
+                }
+                return DescribeShared(new string[] { "R1", "R2", "ψ" }, targets);
             }
         }
 
